A radio button can only appear in the exported PDF as an interactive form field, because the button itself contributes nothing to the page content. Forms exported for printing or archiving need the button, and whether it is checked, to be visible as ordinary page graphics.

Let export code ask for this per button. The drawing should use the button's position, size, colours and checked state, leave fully transparent colours unpainted, and draw nothing for a hidden button. A round button is enough; option captions are not part of this. Buttons that do not ask for it must export exactly as they do today.

The button already carries everything needed to describe how it looks: a position, a square Size, an IsChecked flag and a set of colours. None of it reaches the page content, because the SaveToPageContent override has an empty body. Whatever a reader sees today must therefore come from the interactive field that other export code builds. That suits a form meant to be filled in, but leaves nothing to show once the field is absent, which is the normal situation for a document that is printed or archived as a finished record.

The override receives the byte list for the page content, so it is the natural place to draw. The work is to turn the existing properties into a few path operators and append them. I don't need a new drawing class beside this one, since that would copy position, size, colours and state out of an object that already holds them, and the two copies could drift apart.

I want the behaviour to be opt-in. If the override always drew, every interactive button would get a painted copy beneath its field, and a user who changed the selection could still see the old dot wherever the field's appearance is transparent. So I add an IsStatic property that defaults to false, and the method returns before touching the list unless it is set. The table converter constructs the button with just the page, and that keeps working and keeps producing no page content from the button.

One alternative is to infer static output from the absence of a group annotation. I decide against it, because an annotation that is merely not attached yet would look the same as one deliberately left out, and the result would depend on the order of export steps. An explicit flag says what the caller means. The caller still has to leave the interactive field out when it sets the flag; this class does not suppress it, and the code that builds the fields has to be checked when the option is first used. I put that in the property's comment.

For the checked state there are two candidates: IsChecked on the button and CheckedRadioButtonIndex, where -1 means nothing in the group is checked. Comparing the index with NumberIndex would require knowing that both count from the same base, and nothing here settles that. IsChecked speaks about this one button directly, so the drawing reads only that, and the comment on the property says so. Code asking for static output has to set it.

RadioButtonForm is a free string whose default is "circle". I don't want to guess which other values are in use or what shape each should have, so the static drawing is always round and ignores the string. I document this on the property, so that nobody expects a different form name to alter the page graphics. Further shapes can follow once their names and meaning are pinned down.

Take a button with X 50, Y 730, Size 12, a white background, black border and foreground, and IsChecked true. Under the present body the list comes back exactly as it was passed in, whatever the state. With IsStatic set, the centre is 56, 736 and the border is a twelfth of the size, so the line width is 1. The outline radius is 5.5, which keeps the whole stroke inside the 12 unit square, and the path starts with "61.5 736 m". It is painted with B, which fills and strokes. The dot then has a radius of a quarter of the size, 3, starts at "59 736 m" and is filled with f.

Now take X 10, Y 20, Size 6, unchecked, with Color.Transparent as the background. Again nothing is written today. With the flag set, the centre is 13, 23, the line width 0.5 and the radius 2.75, so the path starts at "15.75 23 m". Color.Transparent has white in its colour channels and zero alpha, so using only the channels would paint a white disc over whatever lies behind. The alpha check selects S instead of B and only the outline is drawn. If background and border are both transparent the path ends with n, which paints nothing, and a transparent foreground skips the dot.

Partial alpha is a known limit. Real transparency in PDF needs a graphics state resource on the page, and this method only writes content bytes. A half transparent colour is therefore painted opaque. I think that is acceptable for a first version, and the comment on the colours describes the zero alpha rule so the distinction is deliberate.

Number formatting is the easiest thing to get wrong here. A decimal comma from the current culture would break the content stream, so all operands go through one helper that uses the invariant culture and at most three decimals. PDF has no circle operator, so the circle is four Bezier curves with the usual 0.5523 factor. At radius 5.5 the control offset is 3.03765, and the first control point is written as 61.5 739.038.

The block is wrapped in q and Q so colours and line width do not leak into later drawings. It also begins with a newline, because I can't assume that whatever was appended before it ended in whitespace, and a q glued to a previous operator would be invalid. A hidden button, or one whose Size is zero or negative, returns early and leaves the list untouched.

Tests should pin the default first: with IsStatic false the list stays unchanged even for a checked button. Then the 12 unit example should give one path ending in B and one ending in f when checked, and only the first when unchecked. Further cases are the transparent background giving S, IsVisible false giving nothing, and the same bytes under a culture with a decimal comma. Separately, it needs checking that the page's content writer calls this override for each button; that is probably so, given its signature.

@@ -2,13 +2,16 @@
  * Places a radio button on a PDF page and holds its state and appearance settings. The layout
  * engine calls Measure for its square footprint, then Arrange to fix its position and register it
  * with the page's drawings. The group annotation and the four appearance objects are exposed here
- * for other export code to fill in. SaveToPageContent writes nothing to the page content stream.
+ * for other export code to fill in. SaveToPageContent writes nothing to the page content stream
+ * unless IsStatic is set, in which case it draws the button there as plain graphics.
  */
 using Stimulsoft.Form.Layout;
 using Stimulsoft.Form.Properties;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Stimulsoft.Form.Pdf.Export
 {
@@ -63,6 +66,9 @@
 
         internal StiPdfRadioButtonXObjectFourth RadioButtonXObjectFourth { set; get; } = new StiPdfRadioButtonXObjectFourth();
 
+        /// <summary>
+        /// Not read by the static drawing, which is always round.
+        /// </summary>
         internal string RadioButtonForm { set; get; } = "circle";
 
         /// <summary>
@@ -76,6 +82,10 @@
 
         internal decimal Size { get; set; }
 
+        /// <summary>
+        /// State of this one button. The static drawing reads this flag and not
+        /// CheckedRadioButtonIndex.
+        /// </summary>
         internal bool IsChecked { get; set; }
 
         internal int NumberIndex { get; set; }
@@ -88,12 +98,22 @@
 
         internal bool IsVisible { get; set; } = true;
 
+        /// <summary>
+        /// When set, the button is drawn into the page content and stays visible without a form
+        /// field. The caller is expected to leave the interactive field out in that case.
+        /// </summary>
+        internal bool IsStatic { get; set; }
+
         internal bool IsTooltip { get; set; }
 
         internal bool IsObligatory { get; set; }
 
         internal bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// In the static drawing a background, foreground or border with zero alpha is not painted;
+        /// any other alpha is painted opaque.
+        /// </summary>
         internal Color Background { get; set; } = Color.White;
 
         internal Color Foreground { get; set; } = Color.Black;
@@ -102,8 +122,69 @@
 
         internal Font Font { set; get; }
 
+        /// <summary>
+        /// Draws a static button inside the square whose lower left corner is X, Y. The border is
+        /// a twelfth of Size wide and the dot of a checked button is half of Size across.
+        /// </summary>
         internal override void SaveToPageContent(StiPdfPage Page, List<byte> data)
         {
+            if (!this.IsStatic || !this.IsVisible || this.Size <= 0)
+                return;
+
+            var centerX = this.X + this.Size / 2;
+            var centerY = this.Y + this.Size / 2;
+            var borderWidth = this.Size / 12;
+
+            // The leading line break separates the block from whatever was written before it.
+            var content = new StringBuilder("\nq\n");
+            content.Append(FormatColor(this.Background)).Append(" rg\n");
+            content.Append(FormatColor(this.BorderColor)).Append(" RG\n");
+            content.Append(FormatNumbers(borderWidth)).Append(" w\n");
+            AppendCircle(content, centerX, centerY, (this.Size - borderWidth) / 2);
+            content.Append(GetPaintOperator(this.Background.A > 0, this.BorderColor.A > 0)).Append("\n");
+
+            if (this.IsChecked && this.Foreground.A > 0)
+            {
+                content.Append(FormatColor(this.Foreground)).Append(" rg\n");
+                AppendCircle(content, centerX, centerY, this.Size / 4);
+                content.Append("f\n");
+            }
+
+            content.Append("Q\n");
+            data.AddRange(Encoding.ASCII.GetBytes(content.ToString()));
+        }
+
+        private static string GetPaintOperator(bool fill, bool stroke)
+        {
+            if (fill)
+                return stroke ? "B" : "f";
+
+            return stroke ? "S" : "n";
+        }
+
+        /// <summary>
+        /// PDF has no circle operator, so the circle is built from four Bezier curves.
+        /// </summary>
+        private static void AppendCircle(StringBuilder content, decimal x, decimal y, decimal radius)
+        {
+            var offset = radius * 0.5523m;
+
+            content.Append(FormatNumbers(x + radius, y)).Append(" m\n");
+            content.Append(FormatNumbers(x + radius, y + offset, x + offset, y + radius, x, y + radius)).Append(" c\n");
+            content.Append(FormatNumbers(x - offset, y + radius, x - radius, y + offset, x - radius, y)).Append(" c\n");
+            content.Append(FormatNumbers(x - radius, y - offset, x - offset, y - radius, x, y - radius)).Append(" c\n");
+            content.Append(FormatNumbers(x + offset, y - radius, x + radius, y - offset, x + radius, y)).Append(" c\n");
+            content.Append("h\n");
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return FormatNumbers(color.R / 255m, color.G / 255m, color.B / 255m);
+        }
+
+        private static string FormatNumbers(params decimal[] values)
+        {
+            return string.Join(" ", Array.ConvertAll(values, value => value.ToString("0.###", CultureInfo.InvariantCulture)));
         }
 
         internal StiPdfRadioButton(StiPdfPage page)
